Images placed by a bounding rectangle or by three parallelogram points ignore the current fill opacity. An image that should be half transparent comes out fully opaque through those overloads, while the overload taking x, y, width and height can already fade it. The same picture therefore looks different depending on how it is placed.

Please make the rectangle and parallelogram overloads honour the fill opacity as well. When a caller supplies its own ImageAttributes with the rectangle, those should still be used exactly as given. Drawing at full opacity must look as it does today.

The renderer has a fill opacity in m_iFillOpacity, but only some image overloads use it. The overload that takes x, y, width and height has an else branch that builds a ColorMatrix, sets Matrix33 to the opacity divided by 255, and puts the matrix into an ImageAttributes. The rectangle overload, in the branch where no ImageAttributes came from the caller, draws with destPoints, srcRect and GraphicsUnit.Pixel only. The parallelogram overload does the same, and its comment even says that the current fill opacity is not applied.

The cause is simply that the opacity calculation lives inside one overload, so the other two have nothing to reuse. I move it into a private method, CreateFillOpacityAttributes, and let all three overloads call it. Copying the matrix code into two more places would also work, but then the conversion from opacity to alpha would exist three times and could drift apart again, which is the very inconsistency I am removing.

Another option is to route the rectangle and parallelogram overloads through the one that already fades. That does not fit the parallelogram, because x, y, width and height cannot describe a rotated or skewed image. Those overloads also work with destPoints that are already transformed, so the smallest correct step is to leave their geometry alone and only supply the missing attributes to the draw call.

At an opacity of 255 the new method returns null instead of an identity matrix. C# accepts a null resource in a using statement, and Graphics.DrawImage accepts a null ImageAttributes, which means that no colour adjustment takes place. Full-opacity drawing therefore has the same result as the shorter call used now, and no ColorMatrix is created for it. Below 255 the method returns a new object that the caller owns, so each call site wraps it in using and it is disposed even if drawing throws.

Take an opacity of 128 and a source pixel with alpha 255. Today the parallelogram overload draws that pixel with alpha 255, because no attributes reach the draw call. With the new lines Matrix33 is 128 / 255, about 0.502, and the pixel is drawn with alpha of about 128. A pixel whose own alpha is 200 goes from 200 to about 100, so transparency already in the image is kept and scaled. With an opacity of 0 the image becomes invisible, where today it is still drawn in full.

The rectangle overload needs a rule for the case where the caller passes its own ImageAttributes. I keep those untouched: the draw call with ia stays as it is, and the fill opacity is not mixed in. Such an object may already hold a colour matrix, and calling SetColorMatrix on it would replace that matrix and also alter something the caller owns. I state this rule in the parameter documentation, because otherwise it would be easy to expect both effects. The comment in the parallelogram overload also has to change, since its statement about opacity stops being true.

The visible difference is deliberate, but it deserves one check on the callers. If some code already fades the bitmap itself and then passes a null ia, the image would now be faded twice. GDIPDFGraphicsFlattener derives from this class and overrides both the rectangle overload and the one with x, y, width and height, so I still have to check whether it hands work back to the base methods. The new method is private, so it adds nothing that a derived class must deal with.

A test can draw an opaque red image onto a white bitmap through each of the three overloads. With the opacity at 128, a pixel inside the image should be close to red 255, green 127 and blue 127 in every case, with a tolerance of one or two for rounding. At 255 the pixel should be pure red. A further case should pass an ImageAttributes with its own matrix to the rectangle overload while the opacity is 128, and confirm that only the supplied matrix takes effect.

@@ -252,11 +252,8 @@
             else
             {
                 // ImageAttributes is disposable and is disposed when this block ends.
-                using (ImageAttributes imageAttributes = new ImageAttributes())
+                using (ImageAttributes imageAttributes = CreateFillOpacityAttributes())
                 {
-                ColorMatrix colorMatrix = new ColorMatrix();
-                colorMatrix.Matrix33 = ((float)this.m_iFillOpacity) / 255;
-                imageAttributes.SetColorMatrix(colorMatrix);
                 // GDI+ reads three points as upper left, upper right and lower left, and it works
                 // out the fourth corner.
                 PointF[] destPoints = new PointF[]{
@@ -296,6 +293,8 @@
         /// </summary>
         /// <param name="image">The image to place on the canvas</param>
         /// <param name="rect">The bounding box to place the image in</param>
+        /// <param name="ia">The attributes to draw with, used exactly as given. When this is null, the
+        /// current fill opacity is applied instead.</param>
         public override void DrawImage(System.Drawing.Image image, System.Drawing.RectangleF rect, ImageAttributes ia)
         {
             if (this.m_bOCFlag)
@@ -320,7 +319,10 @@
                     }
                     else
                     {
-                        m_oGraphics.DrawImage(image, destPoints, srcRect, System.Drawing.GraphicsUnit.Pixel);
+                        using (ImageAttributes opacityAttributes = CreateFillOpacityAttributes())
+                        {
+                            m_oGraphics.DrawImage(image, destPoints, srcRect, System.Drawing.GraphicsUnit.Pixel, opacityAttributes);
+                        }
                     }
                 }
                 finally
@@ -349,9 +351,11 @@
                     // come back in device coordinates.
                     enclosinggraphicscontaininer.TransformPoints(destPoints);
                     RectangleF srcRect = new RectangleF(0, 0, image.Width, image.Height);
-                    // The whole source image is drawn, and with no ImageAttributes, so the current
-                    // fill opacity is not applied.
-                    m_oGraphics.DrawImage(image, destPoints, srcRect, System.Drawing.GraphicsUnit.Pixel);
+                    // The whole source image is drawn, faded by the current fill opacity.
+                    using (ImageAttributes opacityAttributes = CreateFillOpacityAttributes())
+                    {
+                        m_oGraphics.DrawImage(image, destPoints, srcRect, System.Drawing.GraphicsUnit.Pixel, opacityAttributes);
+                    }
                 }
                 finally
                 {
@@ -417,6 +421,26 @@
         {
             DradeZa.Util.PDFUtil.Report.MsgSilent("GDIPDFGraphicsUnbuffered", "ApplyMask failed");
         }
+
+        /// <summary>
+        /// Creates the image attributes that scale each pixel's alpha by the current fill opacity.
+        /// The caller disposes the result.
+        /// </summary>
+        /// <returns>The attributes, or null at full opacity, where no adjustment is needed. Both
+        /// Graphics.DrawImage and a using statement accept the null.</returns>
+        private ImageAttributes CreateFillOpacityAttributes()
+        {
+            if (m_iFillOpacity == 255)
+            {
+                return null;
+            }
+
+            ColorMatrix colorMatrix = new ColorMatrix();
+            colorMatrix.Matrix33 = ((float)this.m_iFillOpacity) / 255;
+            ImageAttributes imageAttributes = new ImageAttributes();
+            imageAttributes.SetColorMatrix(colorMatrix);
+            return imageAttributes;
+        }
         #endregion
 
         #region Fill Primitives
